The position-only vertex container holds geometry but cannot say how much space it covers. Code that wants the smallest and largest corner has to fetch the vertices and loop itself, and it cannot tell a slot that was given a position from one that was never filled, so a partly filled container looks as if it reaches the origin. Let callers ask the container for the axis-aligned extent of the positions it was actually given, with a clear answer when there are none. Storing and reading vertices must work as before.

The container is a plain VertexPos array, sized once in init and written through setVertex or setVertexComponent. Nothing besides the array records which slots have received a position. That is enough for storing, but not for answering where the geometry lies. This class is handed to the sphere modeler by the ellipse bounding and surrounding box code, and filled corner by corner in the bounding tests, so the extent of its positions is a natural thing to want from it.

The difficulty is not the minimum and maximum but knowing which slots count. After init, every slot holds a default VertexPos, which is probably a struct with a zero position. In setVertex, a vertex that brings no POSITION component keeps the value from VertexPos.init(). Either kind of slot looks like a real position to an outside loop, and a genuine vertex at the origin looks just like an unfilled one. Comparing against zero therefore cannot work, and the container has to remember.

I keep a bool array, positioned, created in init with the same length as vertices. I considered using index as a fill mark, since its summary calls it the next slot addVertex will fill. But setVertex takes any pos, so slots can be filled out of order, and index would say nothing about those. A flag per slot is exact and costs little next to the vertex itself. Calling init again makes a fresh array of flags along with the fresh vertices, so old marks cannot survive.

The other tempting route is a running minimum and maximum updated on every write. That goes wrong as soon as a slot is overwritten: if the vertex that defined the maximum moves inward, the stored maximum is stale and only a full pass can repair it. So getPositionBounds walks the array when asked. It is linear in the container size, which suits a question asked after building geometry; a caller that needs the result often can hold on to it.

Take a container of size 4 where slot 0 gets (2, 3, 4) and slot 1 gets (5, 1, 6). Today a caller looping over the whole array also meets two default slots and, if those are zero, ends up with a minimum of (0, 0, 0) and a maximum of (5, 3, 6). With the flags, getPositionBounds skips slots 2 and 3 and gives (2, 1, 4) and (5, 3, 6). If slot 1 is then overwritten with (3, 3, 3), the next call gives (2, 3, 3) and (3, 3, 4), because nothing from the earlier position is remembered.

The flags have to follow each write path. In setVertex I clear the flag where the slot is reset and set it only once X, Y and Z have all been copied. A vertex rewritten without a POSITION component thus drops out of the bounds, and so does one whose data is too short and throws halfway. In setVertexComponent the flag is set after setComponents, inside the existing usage check, so ignored components do not mark anything. Code that writes directly into the raw array bypasses the flags, and the summary on the new method says so.

For an empty result I return false and set both corners to Vector3.Zero. Throwing seems harsh for a container that has merely not been filled, and a zero-sized box without a flag would be indistinguishable from a single vertex at the origin. Before init the method fails on the null array; I see no reason to disguise that. The values written to vertices are the same as now, so existing callers get the same geometry.

Tests should pin the partly filled case above, an overwrite that shrinks the extent, a single vertex at the origin returning true, and a freshly sized container returning false. One more should fill a slot, set it again without a POSITION component, and check that it no longer counts. addVertex probably goes through setVertex, so a test that fills by adding would confirm that path as well.

@@ -14,6 +14,11 @@
     {
         VertexPos[] vertices;
         /// <summary>
+        /// Marks the slots that were given a position, so that unfilled slots stay out of the bounds.
+        /// It always has the same length as vertices.
+        /// </summary>
+        bool[] positioned;
+        /// <summary>
         /// Next slot addVertex will fill; it starts at zero and init does not reset it.
         /// </summary>
         int index;
@@ -22,6 +27,7 @@
         {
             
             vertices = new VertexPos[size];
+            positioned = new bool[size];
         }
 
         public int getSize()
@@ -38,6 +44,7 @@
                 // The slot is reset first, so a vertex given no POSITION component keeps the
                 // VertexPos.init() value.
                 vertices[pos] = VertexPos.init();
+                positioned[pos] = false;
                 foreach (BCVertexComponent component in components)
                 {
                     if (component.usage == BCVertexUsage.POSITION)
@@ -45,6 +52,7 @@
                         vertices[pos].pos.X = component.data[0];
                         vertices[pos].pos.Y = component.data[1];
                         vertices[pos].pos.Z = component.data[2];
+                        positioned[pos] = true;
                         // Only the first POSITION component is used and it must hold at least
                         // three floats.
                         return;
@@ -113,7 +121,41 @@
         {
             // Components of any other usage are ignored.
             if (data.usage.Equals(BCVertexUsage.POSITION))
+            {
                 BCVertexUtil.setComponents(ref vertices[pos].pos, data.data);
+                positioned[pos] = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest corner of the positions given to this container. Returns
+        /// false, with both corners at zero, when no slot holds a position. Slots written directly
+        /// through the array from getVertices are not noticed.
+        /// </summary>
+        public bool getPositionBounds(out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.Zero;
+            max = Vector3.Zero;
+            bool found = false;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // An unfilled slot would otherwise pull the bounds towards its default position.
+                if (!positioned[i])
+                    continue;
+                Vector3 position = vertices[i].pos;
+                if (found)
+                {
+                    min = Vector3.Min(min, position);
+                    max = Vector3.Max(max, position);
+                }
+                else
+                {
+                    min = position;
+                    max = position;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public BCVertexComponent[] getVertex(int pos)
